When a value counts as a fail, a warning or a reason for engineer unlock, the SPC rules only answer yes or no, so nobody can tell the operator which rule was responsible. Forced remarks do carry a rule name, but it can be wrong: if the rule that fires has a null name, the name of a later rule that was never asked is reported. It should be null then. I want fail, warning and unlock verdicts to be able to name the rule that fired, for single values and result lists. Lists have no warning check today and need one. Existing calls must keep compiling and giving the same verdicts.

The single-value checks for fail, warning, forced remark and engineer unlock all have the same shape. Each picks the rules whose TestResultType and Action match, walks them in order and folds their answers into a local rv with a short-circuiting or. The verdict is right, but by the time the loop ends the method has forgotten which rule turned rv to true. For fail, warning and unlock that information simply never leaves the method.

That gap matters because the verdict is acted on elsewhere. The tester services ask for remark, block and fail on the same results, and the result colouring asks fail first and then warning. With several fail rules on one test type, a bare true leaves the user to compare the measured value with every rule by hand. The forced remark check already has an out parameter called warningname, so the program has a settled way to express this and I want to follow it.

The forced remark check also has a flaw of its own. It sets warningname when rv is true and warningname is still null, and it tests that on every pass of the loop. The intention is to take the name once, but a null name is indistinguishable from a name not yet taken. If the firing rule's WarningName is null, the next pass skips the rule itself through the short-circuit, finds rv still true and warningname still null, and takes that rule's name.

Concretely, take two ForceRemark rules for one type, the first with a null name and the second named "Drift", and a value that fires the first. Today the first pass sets rv to true and copies null, the second pass never asks the second rule, yet copies "Drift", so the caller gets true and "Drift". With the new lines the method leaves the loop at the first rule and the caller gets true and null. That is the one existing result that changes, and the old one blames a rule that was never consulted.

The cure for both problems is the same: the name has to be read at the moment a rule fires, from that very rule, and then the search has to stop. I put this in one private helper, AnyRuleFires, which filters by type and action, asks the matching rules in order and returns true together with the name at the first hit. When the loop runs out it returns false and the name is still null from the start of the method.

What differs between the checks is only the action and the question put to the rule, so the helper receives the action as a value and the question as a Func taking the rule and the prepared value. The warning check passes a call to the rule's CheckIfValueIsWarning, the forced remark check passes CheckIfValueIsForceRemark, which takes no statistics type, and so on. The alternative is to repeat the name handling in three more loops, and the remark loop shows how easily that bookkeeping goes subtly wrong, so I prefer a single copy.

I keep FindAll in the helper instead of looping over Warnings directly with a condition. FindAll gives a separate list, so a rule list that changes while a rule is being asked does not break the enumeration. The settings screens insert into and remove from Warnings, so dropping the copy would bring in a risk for no visible gain. The null test on the FindAll result goes away, since List.FindAll returns an empty list and never null when nothing matches.

CalcValue is still called for each rule just before that rule is asked, exactly as now. Calculating once up front would be slightly tidier, but it would also run the correlation lookup when no rule matches, which does not happen today. The lookup is probably cheap and harmless, yet there is no reason to alter when it runs for the sake of this feature.

For the public surface I add overloads of CheckIfValueIsFail, CheckIfValueIsWarning, CheckIfValuesAreFail and CheckIfValuesUnlockByEngineer that end in an out warningname, and keep the present signatures. The model test entry, the database functions, the grading overview and the colour converter all call the short forms, so changing those signatures would break them at compile time. The short forms forward to the long ones and discard the name, which guarantees that the two can never disagree about a verdict.

The list-level fail check keeps its loop and its early return. It only passes the name through from the single-value check, so the name belongs to the first result that fails and, within that result, to the first rule that fires. Every result that does not fire writes null, and the method sets null before the loop, so a null or empty list and an all-good list both end with false and null. The unlock list check behaves in the same way and still accepts any IEnumerable.

There is no list-level counterpart for warnings at all, so a caller with a list of results would have to write the loop and remember to pass StatisticsType.Value itself. I add CheckIfValuesAreWarning with the same loop as the fail check. It has only the form with the name, because there is no older call to stay compatible with. It looks at ConsiderWarning rules alone, so a result that is also a fail can still count as a warning; a caller that cares about precedence asks for fail first, as the colour converter already does.

As a second example, take two ConsiderFail rules for one type, "Low gain" and "Drift", and a value of 2.0 with factor 1.0 that fires only the second. Now CheckIfValueIsFail asks "Low gain", gets false, asks "Drift", gets true and returns a bare true. Afterwards the same call still returns true, and the longer form returns true with "Drift". If both rules fire, the name is "Low gain", since the second is no longer asked; that is also the order in which the rules are consulted today.

I leave the reject check alone. It also takes a user and hands out a skip value, and its rules probably write the name themselves, so it already answers the question this change is about. Running it through the helper would need captured locals for both out values and would raise the question of which name wins. The two comments that describe the old folding of answers do need to change: the summary at the top of the file and the one on the forced remark check, which explains the short-circuit through rv.

Tests should pin the order and the null cases. I would cover two fail rules where only the second fires, two where both fire, and none firing, checking verdict and name each time and that the short and long forms agree. The forced remark case with a null name in front of a named rule deserves its own test, expecting true and null through CheckIfValuesForceRemark. For lists, one case with a clean result followed by one that fires, plus null and empty lists, is enough for fail, warning and unlock alike.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of SPC warning rules and checks test result values against them. Each single-value
  * check keeps only the rules whose TestResultType and action match, scales the value through
- * CalcValue, and ORs the answers of those rules, so once one rule reports true the remaining rules
- * are not asked. The list-level checks run the single-value check for each result with
- * StatisticsType.Value and return true at the first result that triggers. The fail-limit getters
+ * CalcValue, and asks those rules in list order until one reports true; the remaining rules are
+ * not asked, and a name handed out on true comes from the rule that fired. The list-level checks
+ * run the single-value check for each result with StatisticsType.Value and return true at the
+ * first result that triggers. The fail-limit getters
  * scan only ConsiderFail rules, and ReadXml and WriteXml move the list to and from XML under a
  * Warnings element inside an element named after the type.
  */
@@ -63,19 +64,45 @@
         }
 
         /// <summary>
+        /// Asks the rules of the given type and action in list order and stops at the first one that
+        /// fires, whose name is handed out; when none fires the name is null. A rule without a name
+        /// gives null as well, so only the return value tells whether a rule fired. FindAll copies
+        /// the matching rules first, so the list may change while a rule is being asked.
+        /// </summary>
+        private bool AnyRuleFires(double val, double factor, TestResultType type, StatisticsType stattype, ENActions action,
+                                  Func<SPCWarning, double, bool> fires, out string warningname)
+        {
+            warningname = null;
+            List<SPCWarning> rules = Warnings.FindAll(delegate (SPCWarning w) { return ((w.TestResultType == type) && (w.Action == action)); });
+            foreach (SPCWarning w in rules)
+            {
+                if (fires(w, CalcValue(val, factor, type, stattype)))
+                {
+                    warningname = w.WarningName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True if any ConsiderFail rule for this type reports the scaled value as a fail; with no
         /// matching rule the result is false.
         /// </summary>
         public bool CheckIfValueIsFail(double val, double factor, TestResultType type, StatisticsType stattype)
         {
-            bool rv = false;
-            List<SPCWarning> l = Warnings.FindAll(delegate (SPCWarning w) { return ((w.TestResultType == type) && (w.Action == ENActions.ConsiderFail)); });
-            if (l != null)
-            {
-                foreach (SPCWarning w in l)
-                    rv = rv || w.CheckIfValueIsFail(CalcValue(val, factor, type, stattype), type, stattype);
-            }
-            return rv;
+            string warningname;
+            return CheckIfValueIsFail(val, factor, type, stattype, out warningname);
+        }
+
+        /// <summary>
+        /// Same fail check, and names the first ConsiderFail rule that fired; the name is null when
+        /// the result is false.
+        /// </summary>
+        public bool CheckIfValueIsFail(double val, double factor, TestResultType type, StatisticsType stattype, out string warningname)
+        {
+            return AnyRuleFires(val, factor, type, stattype, ENActions.ConsiderFail,
+                                (w, v) => w.CheckIfValueIsFail(v, type, stattype), out warningname);
         }
 
         /// <summary>
@@ -84,54 +111,39 @@
         /// </summary>
         public bool CheckIfValueIsWarning(double val, double factor, TestResultType type, StatisticsType stattype)
         {
-            bool rv = false;
-            List<SPCWarning> l = Warnings.FindAll(delegate (SPCWarning w) { return ((w.TestResultType == type) && (w.Action == ENActions.ConsiderWarning)); });
-            if (l != null)
-            {
-                foreach (SPCWarning w in l)
-                    rv = rv || w.CheckIfValueIsWarning(CalcValue(val, factor, type, stattype), type, stattype);
-            }
-            return rv;
+            string warningname;
+            return CheckIfValueIsWarning(val, factor, type, stattype, out warningname);
+        }
+
+        /// <summary>
+        /// Same warning check, and names the first ConsiderWarning rule that fired; the name is null
+        /// when the result is false.
+        /// </summary>
+        public bool CheckIfValueIsWarning(double val, double factor, TestResultType type, StatisticsType stattype, out string warningname)
+        {
+            return AnyRuleFires(val, factor, type, stattype, ENActions.ConsiderWarning,
+                                (w, v) => w.CheckIfValueIsWarning(v, type, stattype), out warningname);
         }
 
         /// <summary>
         /// Reports whether any ForceRemark rule for this type fires and names the first rule that
-        /// did. Because rv stays true once set, the short-circuit skips later rules and the name is
-        /// taken only once; when nothing fires the name stays null.
+        /// did. Later rules are neither asked nor named, so a firing rule without a name gives null;
+        /// when nothing fires the name is null too.
         /// </summary>
         private bool CheckIfValueIsForceRemark(double val, double factor, TestResultType type, StatisticsType stattype, out string warningname)
         {
-            warningname = null;
-            bool rv = false;
-            List<SPCWarning> l = Warnings.FindAll(delegate (SPCWarning w) { return ((w.TestResultType == type) && (w.Action == ENActions.ForceRemark)); });
-            if (l != null)
-            {
-                foreach (SPCWarning w in l)
-                {
-                    rv = rv || w.CheckIfValueIsForceRemark(CalcValue(val, factor, type, stattype), type);
-                    if (rv && warningname == null)
-                    {
-                        warningname = w.WarningName;
-                    }
-                }
-            }
-            return rv;
-        }
-
-        private bool CheckIfValueIsUnlockByEngineer(double val, double factor, TestResultType type, StatisticsType stattype)
-        {
-            bool rv = false;
-            List<SPCWarning> l = Warnings.FindAll(delegate (SPCWarning w) { return ((w.TestResultType == type) && (w.Action == ENActions.UnlockByEngineer)); });
-            if (l != null)
-            {
-                foreach (SPCWarning w in l)
-                {
-                    // Like the other checks the value is scaled by the factor before it is
-                    // compared for engineer unlock.
-                    rv = rv || w.CheckIfValueIsUnlockByEngineer(CalcValue(val, factor, type, stattype), type, stattype);
-                }
-            }
-            return rv;
+            return AnyRuleFires(val, factor, type, stattype, ENActions.ForceRemark,
+                                (w, v) => w.CheckIfValueIsForceRemark(v, type), out warningname);
+        }
+
+        /// <summary>
+        /// Like the other checks the value is scaled by the factor before it is compared for engineer
+        /// unlock. Names the first UnlockByEngineer rule that fired; the name is null on false.
+        /// </summary>
+        private bool CheckIfValueIsUnlockByEngineer(double val, double factor, TestResultType type, StatisticsType stattype, out string warningname)
+        {
+            return AnyRuleFires(val, factor, type, stattype, ENActions.UnlockByEngineer,
+                                (w, v) => w.CheckIfValueIsUnlockByEngineer(v, type, stattype), out warningname);
         }
 
         /// <summary>
@@ -160,13 +172,43 @@
         /// </summary>
         public bool CheckIfValuesAreFail(List<ITestResult> values, double factor)
         {
+            string warningname;
+            return CheckIfValuesAreFail(values, factor, out warningname);
+        }
+
+        /// <summary>
+        /// Same list check, and names the rule that flagged the first failing result; the name is
+        /// null when the result is false.
+        /// </summary>
+        public bool CheckIfValuesAreFail(List<ITestResult> values, double factor, out string warningname)
+        {
+            warningname = null;
             if (values != null)
             {
                 foreach (ITestResult r in values)
                 {
                     // Remark: we always take the value, CalcValue does the magic, therewith we want
                     //        statistisches did pass / fail remark as well
-                    if (CheckIfValueIsFail(r.Value, factor, r.TestResultType, StatisticsType.Value))
+                    if (CheckIfValueIsFail(r.Value, factor, r.TestResultType, StatisticsType.Value, out warningname))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first result that any ConsiderWarning rule of its own type flags, with
+        /// warningname naming that rule; null or empty input gives false and a null name. Fail rules
+        /// are not looked at, so a failing result can count as a warning as well.
+        /// </summary>
+        public bool CheckIfValuesAreWarning(List<ITestResult> values, double factor, out string warningname)
+        {
+            warningname = null;
+            if (values != null)
+            {
+                foreach (ITestResult r in values)
+                {
+                    if (CheckIfValueIsWarning(r.Value, factor, r.TestResultType, StatisticsType.Value, out warningname))
                         return true;
                 }
             }
@@ -220,11 +262,22 @@
         /// </summary>
         public bool CheckIfValuesUnlockByEngineer(IEnumerable<ITestResult> values, double factor)
         {
+            string warningname;
+            return CheckIfValuesUnlockByEngineer(values, factor, out warningname);
+        }
+
+        /// <summary>
+        /// Same unlock check, and names the rule that the first triggering result fired; the name is
+        /// null when the result is false.
+        /// </summary>
+        public bool CheckIfValuesUnlockByEngineer(IEnumerable<ITestResult> values, double factor, out string warningname)
+        {
+            warningname = null;
             if (values != null)
             {
                 foreach (ITestResult r in values)
                 {
-                    if (CheckIfValueIsUnlockByEngineer(r.Value, factor, r.TestResultType, StatisticsType.Value))
+                    if (CheckIfValueIsUnlockByEngineer(r.Value, factor, r.TestResultType, StatisticsType.Value, out warningname))
                         return true;
                 }
             }
